In the goods-source list, a row whose module the player is too low level for still reads "Go", and only a tap reveals the required level. Show that level on the button of the PVP, EXPERIENCE and STARPVE rows so players can tell which sources are open.

GotoMoudle lays out the single-button rows: it hides button 2, sets the sprite of button 1 and always writes "Go" on it. That text takes no account of the player's level. The requirement does exist in the configuration: CheckCanEnter works with the challenge keys "Pk", "Exp" and "Starpve", and its comment says a player below enterLimit gets a toast and false. So the row promises navigation and the refusal comes only after a click.

I want the label chosen where it is written, from the same enterLimit. GotoMoudle receives only a controller, and a null one at that for the snatch screen, so the controller cannot tell me which requirement applies. The row's moduleName can, provided it is already stored when the row is laid out, as it should be since the layout is picked by it. Calling CheckCanEnter to pick the label is the tempting shortcut, but it would pop a toast for every locked row just by opening the list. A separate silent lookup avoids that. It repeats the name-to-key pairs, a small cost against reshaping the click path.

Take a PVP row with an enterLimit of 20. A level 12 player sees "Go" today and will see "Lv.20"; at level 20 the comparison is strict, so the button reads "Go" in both cases. A SHOP row has no key and keeps "Go" at any level. ROB also keeps "Go", because only PVP, EXPERIENCE and STARPVE have a key here; whether ROB deserves a limit is a separate question.

The label is now worked out while the list is being built, so a missing challenge entry falls back to "Go" rather than breaking the row. If the player levels up with the window open, the text stays as it was until the row is laid out again; the click action itself is untouched. Tests should pin one level below the limit, exactly at the limit, a module without a key, and that laying out a locked row shows no toast. The summary on GotoMoudle also has to mention the second label.

@@ -356,14 +356,15 @@
 
     /// <summary>
     /// Common single-button layout: button 2 and the "TitleTimes" child are hidden and button 1
-    /// reads "Go". action1 captures bc, and the navigation happens only on click.
+    /// reads "Go", or the required level while the module is still locked. action1 captures bc, and
+    /// the navigation happens only on click.
     /// </summary>
     private void GotoMoudle(BaseController bc)
     {
         btn2.gameObject.SetActive(false);
         ChapterHelper.ChangeButtonSprite(btn1, "button_3");
         UILabel Text1 = spText1();
-        Text1.text = "Go";
+        Text1.text = GetGoLabel();
         btn1.transform.FindChild("TitleTimes").gameObject.SetActive(false);
         action1 = () =>
         {
@@ -474,6 +475,24 @@
     }
 
     /// <summary>
+    /// Label for button 1: "Lv." plus enterLimit when the row's module has a level limit the player
+    /// has not reached, otherwise "Go". Unlike CheckCanEnter it never shows a toast.
+    /// </summary>
+    private string GetGoLabel()
+    {
+        string key = moduleName == "PVP" ? "Pk"
+            : moduleName == "EXPERIENCE" ? "Exp"
+            : moduleName == "STARPVE" ? "Starpve" : null;
+        if (key == null)
+        {
+            return "Go";
+        }
+        ChallengeDefine challenge = XmlSysConfig.ChallengeDefineList.Find(a => a.module == key);
+        bool isLocked = challenge != null && UserInstance.UserData.level < challenge.enterLimit;
+        return isLocked ? "Lv." + challenge.enterLimit : "Go";
+    }
+
+    /// <summary>
     /// The parameter shadows the moduleName field and holds a challenge key ("Pk", "Exp",
     /// "Starpve"). A player below enterLimit gets a toast and false.
     /// </summary>
